When two or three channels of a colour share the same value, the sort always settles the tie as red, then green, then blue, and the caller has no say in it. For yellow, grey or cyan that fixed choice can be the wrong one, for example when the picker is working on one particular channel. Let code that uses the calculator class name the channel that should come first among equals. Channels with different values must still rank by value, sorting without a preference must give today's order, and a channel that is not red, green or blue should be rejected.

SortColorParts takes only a colour. It wraps each channel with its value, sorts the three with CompareColorPartsDesc and returns them as major, middle and minor. The comparison looks at the values first, larger before smaller, and only when they are equal does it fall back on GetColorPartRelativeValue, where a lower number sorts earlier. That rank depends on nothing but the channel itself, so red beats green and green beats blue every time.

As a default this is sound, because it makes the result deterministic. The gap is that ties are exactly the case where the values do not decide, and the caller may know something the values do not. With (200, 200, 10), red and green are equally strong, and calling either one the major part is a correct description of the colour. Today the answer is always Red, Green, Blue. Code that is working on the green channel has no way to get Green, Red, Blue short of reordering the result itself, and to do that it would have to compare the channels again to learn whether there was a tie at all.

The natural place for the choice is the tie-break rank. I give SortColorParts an overload with a second argument, preferredOnTie, and pass it through the comparison down to GetColorPartRelativeValue. The preferred channel gets rank -1 there, below the 0 that red has, so it comes first among equals. The other two keep their existing ranks and therefore their existing order. Since the rank is consulted only when the value comparison yields zero, a preference can never lift a weaker channel over a stronger one.

I considered letting the caller supply a whole ordering of the three channels. That is more general, but it needs checks for duplicates and missing entries, and the need is only ever to say which channel matters most. Moving the preferred channel forward after the sort is the other option the code suggests, but it would repeat the equality test outside the comparer. Keeping it all in the rank leaves a single definition of the order.

The one-argument method keeps its signature, since the class is exported as IColorPartsCalculator and the interface presumably declares exactly that shape. An optional parameter would not satisfy such a member, so an overload is the compatible route. The existing method can simply delegate with ColorPart.Red: red already leads the default order, and moving it from 0 to -1 changes no comparison. That avoids a nullable argument and a second path through the sort. The new overload is reachable on the class only; offering it through the interface is a separate step in that type.

Some values make the difference concrete. For (10, 200, 200) the present lines give Green, Blue, Red, and the one-argument call still does, because red's rank matters only against an equal value and red is alone at 10. With blue preferred, blue ranks -1 against green's 1, so the result becomes Blue, Green, Red. For the grey (128, 128, 128) the default stays Red, Green, Blue, while preferring blue gives Blue, Red, Green. For (200, 200, 10) with blue preferred nothing moves: blue is not part of the tie, and the result is Red, Green, Blue as before.

An undefined channel needs care. If it went straight into the rank, it would match none of the three and the sort would quietly use the default order, hiding the caller's mistake. It would also be inconsistent to complain only when a tie happens to occur. So the overload checks the argument before sorting and throws ArgumentOutOfRangeException with the parameter's name, whatever the colour is. I compare against the three channels explicitly rather than asking whether the enum defines the value, because that stays right even if the enum has some other member.

The comparer can no longer be a bare method group, since the comparison now takes a third argument. A small lambda that captures preferredOnTie does the job, and RelayComparer should accept it just as it accepts the method today. The comparison is still a total order over the three channels: ranks are distinct for any valid preference, so the outcome does not depend on how Array.Sort treats equal elements. Several comments state the fixed order as the only one, including the opening description, the (10, 200, 200) example and the summary on the rank, so they have to mention the preference too.

Tests should pin the one-argument results for a two-way tie and for grey, so the default cannot drift. For the overload they should cover each channel preferred on grey, a preferred channel inside a two-way tie, one outside the tie, and a colour with three different values, such as (10, 20, 30), which gives Blue, Green, Red whichever channel is preferred. A last case should pass an undefined channel together with a colour that has no ties and expect the exception, which proves the check does not depend on a tie.

@@ -2,7 +2,9 @@
  * Ranks the red, green and blue channels of a colour from strongest to weakest, and reads a single
  * channel by name. SortColorParts wraps each channel with its value and sorts the three with a
  * descending comparer. It returns the order as major, middle and minor. On equal values, red ranks
- * above green and green above blue. The result is the shape that
+ * above green and green above blue. A caller can name one channel that should win its ties instead;
+ * it then ranks first among equals, and the other two keep their usual order. The result is the
+ * shape that
  * ColorScaleCalculator.GetStartingScalePositionFor matches against.
  */
 using Core.Container.Attributes;
@@ -15,8 +17,30 @@
     [Export(InstanceKind.Single, typeof(IColorPartsCalculator))]
     public class ColorPartsCalculator : IColorPartsCalculator
     {
+        /// <summary>
+        /// Sorts with the default tie-break, where red ranks above green and green above blue.
+        /// </summary>
         public SortedColorParts SortColorParts(Color color)
         {
+            // Red already leads the default order, so preferring it leaves that order as it is.
+            return SortColorParts(color, ColorPart.Red);
+        }
+
+        /// <summary>
+        /// Sorts from strongest to weakest and ranks <paramref name="preferredOnTie"/> first among
+        /// channels of equal value. The preference never lifts a channel above a stronger one.
+        /// Throws ArgumentOutOfRangeException for any preference other than Red, Green and Blue.
+        /// </summary>
+        public SortedColorParts SortColorParts(Color color, ColorPart preferredOnTie)
+        {
+            // Checked up front, so that a wrong preference fails for every color and not only on a tie.
+            if (preferredOnTie != ColorPart.Red
+                && preferredOnTie != ColorPart.Green
+                && preferredOnTie != ColorPart.Blue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preferredOnTie), preferredOnTie, null);
+            }
+
             var colorParts = new[]
             {
                 new ColorPartWithValue(ColorPart.Red, color.R),
@@ -24,9 +48,10 @@
                 new ColorPartWithValue(ColorPart.Blue, color.B)
             };
 
-            var comparer = new RelayComparer<ColorPartWithValue>(CompareColorPartsDesc);
-            // For (10, 200, 200), green and blue tie at 200 and green wins the tie, so the result
-            // is Green, Blue, Red.
+            var comparer = new RelayComparer<ColorPartWithValue>(
+                (x, y) => CompareColorPartsDesc(x, y, preferredOnTie));
+            // For (10, 200, 200), green and blue tie at 200. By default green wins the tie, so the
+            // result is Green, Blue, Red; with blue preferred it is Blue, Green, Red.
             Array.Sort(colorParts, comparer);
 
             return new SortedColorParts(colorParts[0].ColorPart, colorParts[1].ColorPart, colorParts[2].ColorPart);
@@ -46,16 +71,18 @@
             };
         }
 
-        private static int CompareColorPartsDesc(ColorPartWithValue x, ColorPartWithValue y)
+        private static int CompareColorPartsDesc(ColorPartWithValue x, ColorPartWithValue y, ColorPart preferredOnTie)
         {
             // Negating the ascending comparison sorts larger values first; the checked block
             // throws rather than wrapping if the negation overflows.
             var valueComparisonResult = checked(0 - x.Value.CompareTo(y.Value));
             if (valueComparisonResult == 0)
             {
-                // If the values equal, the color part with a lower relative value wins. R > G > B, this relative value is relative only to other equal parts
+                // If the values equal, the color part with a lower relative value wins. The preferred part comes first,
+                // then R > G > B, this relative value is relative only to other equal parts
                 // R(eed), G(reen), B(lue). Left most letter is the highest valued light source is in the color part
-                return GetColorPartRelativeValue(x.ColorPart).CompareTo(GetColorPartRelativeValue(y.ColorPart));
+                return GetColorPartRelativeValue(x.ColorPart, preferredOnTie)
+                    .CompareTo(GetColorPartRelativeValue(y.ColorPart, preferredOnTie));
             }
 
             return valueComparisonResult;
@@ -63,10 +90,17 @@
 
         /// <summary>
         /// Tie-break rank, where a lower number sorts earlier; a grey such as (128, 128, 128)
-        /// therefore sorts as Red, Green, Blue.
+        /// therefore sorts as Red, Green, Blue by default, and as Blue, Red, Green when blue is
+        /// preferred.
         /// </summary>
-        private static int GetColorPartRelativeValue(ColorPart colorPart)
+        private static int GetColorPartRelativeValue(ColorPart colorPart, ColorPart preferredOnTie)
         {
+            if (colorPart == preferredOnTie)
+            {
+                // Below every fixed rank, so the preferred part sorts first among equals.
+                return -1;
+            }
+
             return colorPart switch
             {
                 ColorPart.Red => 0,
